Popup windows often open with a blank caption. The title is read only from a public Title property on the view itself. Typical views are user controls, which have no such property, and their view models, which usually do carry a Title, are ignored. Callers also cannot simply say what the window should be called. They would have to add a Title property to the view just for this.

Popups should take their caption from the view model when the view has none. Callers should also be able to pass a title directly to SinglePopup, Popup and PopupDialog, and a reused single popup should pick up that title.

Today the window title comes from GetTitle, which looks up a public property named Title on the view's runtime type. If it finds one, it casts the value to string. If not, the title stays an empty string. PopupView assigns that result to window.Title unconditionally. None of the three public entry points let the caller influence it.

That works only when the view object itself exposes Title. In WPF the things handed to these methods are most likely user controls, which have no Title property. A user control can only get one if someone adds a dependency or CLR property to it for this purpose. The title usually lives on the view model instead. GetKey already treats DataContext as the meaningful identity of a FrameworkElement view, so the same object is the natural second source for the caption.

So I want two things that serve the single purpose of giving the popup a sensible caption. First, GetTitle falls back to the DataContext's Title when the view yields nothing. Second, the public methods accept an explicit title that overrides reflection entirely. The explicit title covers views whose caption is contextual, such as "Edit order" versus "New order" for the same view model. Reflection cannot express that.

For the fallback, I split the reflection into a small helper, ReadTitle, that reads Title from any object. GetTitle calls it on the view first. Only if that result is null or empty and the view is a FrameworkElement with a non-null DataContext does it try the DataContext. I adopt the fallback value only when it is non-empty. That keeps the old result exactly when neither source has anything: a view whose own Title property returns null still produces null, as before, rather than an empty string. The non-string cast behaviour is kept deliberately. A Title of another type throws, now on either source, and I move the comment saying so into the helper. A null view still fails in GetType as it does today, since PopupView never guarded against that.

For the explicit title, I add an optional string title = null as the last parameter of SinglePopup, Popup and PopupDialog. Putting it after resizeMode means every existing call still compiles and means the same thing. PopupView gains a matching parameter and sets window.Title to title ?? GetTitle(view). Null means "work it out as before". An empty string is a caller's explicit choice of a blank caption and is honoured as given. I considered overloads instead of an optional parameter. The file already uses an optional resizeMode, though, and three more overloads per method would be noise.

SinglePopup needs extra care because it may not create a window at all. When FindAliveWindow returns a tracked window, the current code just calls Show. If the caller passes a title, ignoring it there would be surprising, because the same call with the same arguments would title the window only the first time. So in the reuse branch I set window.Title when title is non-null, before Show. When title is null, the reused window keeps whatever caption it already has. I deliberately do not recompute GetTitle there, because that would change today's reuse behaviour for callers who pass nothing. The comment above that branch gets a sentence about this.

The header comment at the top says the window is titled "from a Title property found by reflection". That becomes incomplete, so I reword it to mention the caller-supplied title and the DataContext fallback. ClosePopup, GetKey and the alive-list bookkeeping are untouched. The title plays no part in keying or tracking, so a popup's identity does not change.

Two examples. Take a user control with no Title property whose DataContext is a view model whose Title returns "Orders", shown with Popup(view). Today GetTitle finds no property and the window caption is the empty string. With the change, the view yields an empty string, the DataContext yields "Orders", and the caption is "Orders". Calling Popup(view, ResizeMode.CanResize, "Edit order") on the same view gives "Edit order" regardless of either Title property. Today no such call exists.

A second case is SinglePopup on a view already tracked as hidden. SinglePopup(view, ResizeMode.NoResize, "Order 42") today would not compile. Afterwards it finds the tracked window, sets its Title to "Order 42" and shows it. SinglePopup(view) behaves exactly as it does now.

Tests should pin down the precedence. The explicit title beats the view's Title, the view's non-empty Title beats the DataContext's, and the DataContext is consulted only for FrameworkElement views. A view whose Title returns null with no DataContext should still yield null. Tests should also cover that a reused single popup takes a new explicit title but keeps its old one when none is passed, and that existing calls in the example program, which only use SetRootOwner, compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static extension methods on Prism's IRegionManager that host arbitrary views in popup windows;
  * the region manager argument itself is not used. PopupView wraps a view in a new window, titles
- * it from a Title property found by reflection, keys it by the hash of its DataContext or of the
+ * it with the caller's title or else a Title property found by reflection on the view or, failing
+ * that, on its DataContext, keys it by the hash of its DataContext or of the
  * view, and tracks it in a shared alive list that drops the window when it closes. SinglePopup
  * reuses a tracked window with the same key, while Popup and PopupDialog always create a new one.
  * SetRootOwner sets the owner of windows created after it.
@@ -35,25 +36,29 @@
             rootOwner = window;
         }
 
-        public static void SinglePopup(this IRegionManager regionManager, object view, ResizeMode resizeMode = ResizeMode.NoResize)
+        public static void SinglePopup(this IRegionManager regionManager, object view, ResizeMode resizeMode = ResizeMode.NoResize, string title = null)
         {
             // Reusing a window goes through IWindow.Show, which restores or activates a singleton
-            // window.
+            // window. An explicit title replaces the one the reused window already shows.
             IWindow window = viewAliveService.FindAliveWindow(GetKey(view));
             if (window != null)
+            {
+                if (title != null)
+                    window.Title = title;
                 window.Show();
+            }
             else
-                PopupView(view, true, false, resizeMode);
+                PopupView(view, true, false, resizeMode, title);
         }
 
-        public static void Popup(this IRegionManager regionManager, object view, ResizeMode resizeMode = ResizeMode.NoResize)
+        public static void Popup(this IRegionManager regionManager, object view, ResizeMode resizeMode = ResizeMode.NoResize, string title = null)
         {
-            PopupView(view, false, false, resizeMode);
+            PopupView(view, false, false, resizeMode, title);
         }
 
-        public static void PopupDialog(this IRegionManager regionManager, object view, ResizeMode resizeMode = ResizeMode.NoResize)
+        public static void PopupDialog(this IRegionManager regionManager, object view, ResizeMode resizeMode = ResizeMode.NoResize, string title = null)
         {
-            PopupView(view, false, true, resizeMode);
+            PopupView(view, false, true, resizeMode, title);
         }
 
         /// <summary>
@@ -91,13 +96,31 @@
 
         private static string GetTitle(object view)
         {
+            // The view's own Title wins; when it yields nothing, a FrameworkElement's DataContext
+            // (usually the view model) may supply one.
+            string title = ReadTitle(view);
+            if (string.IsNullOrEmpty(title))
+            {
+                FrameworkElement element = view as FrameworkElement;
+                if (element != null && element.DataContext != null)
+                {
+                    string contextTitle = ReadTitle(element.DataContext);
+                    if (!string.IsNullOrEmpty(contextTitle))
+                        title = contextTitle;
+                }
+            }
+            return title;
+        }
+
+        private static string ReadTitle(object source)
+        {
             string title = string.Empty;
-            Type type = view.GetType();
+            Type type = source.GetType();
             // Looks up a public property named Title; if none exists, the title is empty, and a
             // non-string value throws on the cast.
             PropertyInfo titleProperty = type.GetProperty("Title");
             if (titleProperty != null)
-                title = (string)titleProperty.GetValue(view, null);
+                title = (string)titleProperty.GetValue(source, null);
             return title;
         }
 
@@ -114,14 +137,15 @@
                 return view.GetHashCode();
         }
 
-        private static void PopupView(object view, bool isSingleton, bool isDialog, ResizeMode resizeMode)
+        private static void PopupView(object view, bool isSingleton, bool isDialog, ResizeMode resizeMode, string title)
         {
             if (popupWindowService != null)
             {
                 IWindow window = popupWindowService.CreateWindow();
                 window.Content = view;
                 window.IsSingleton = isSingleton;
-                window.Title = GetTitle(view);
+                // A caller-supplied title, even an empty one, takes precedence over reflection.
+                window.Title = title ?? GetTitle(view);
                 window.Key = GetKey(view);
                 window.ResizeMode = resizeMode;
                 window.Owner = rootOwner;
